ScanStatus1D accepts an unassigned Values array, or computed start and finish indices that do not fit it, and the mistake surfaces only when later code indexes the array. Code holding a scan status should be able to verify this up front and get an error stating the actual numbers. Assigning fields must work as before.

The scan classes are plain data carriers, and the file's header comment leaves consistency to whatever fills them. The ScanStatus1D constructor only chains to the base, so ComputedStartIndex and ComputedFinishIndex start at zero and Values starts at null. Nothing compares the indices with the array. If a caller gets them wrong, the failure is a NullReferenceException or an IndexOutOfRangeException at some later access, and neither says which range was wrong.

I want a method on ScanStatus1D that checks the three fields together and throws InvalidOperationException. Checking on assignment would mean turning the fields into properties, which breaks any code that passes them by ref. It would also reject valid objects that are only half filled, because the indices and the array are assigned one at a time. An explicit check leaves assignment alone, but it protects only code that calls it. The code that fills a scan status probably should call it once all three fields are set, and that still has to be arranged separately.

Nothing in the class says whether ComputedFinishIndex is inclusive or exclusive, so I accept a finish equal to Values.Length and reject only what is wrong under both readings: a negative start, a finish before the start, or a finish beyond the length. With five values, a start of 2 and a finish of 9, the object is silently accepted today. With the check, the caller gets "Computed range 2..9 does not fit a Values array of length 5." A start of 2 and a finish of 5 passes. A freshly constructed object fails with the message that Values has not been assigned.

The header comment says that the scan classes have no logic, which stops being true, so it has to change too. Tests should pin down the null array, a negative start, a reversed range, a finish one past the length, and the accepted cases of a finish equal to the length and an empty array with both indices at zero.

@@ -2,8 +2,9 @@
  * Declares fixed-size value types for native interop and the managed classes that carry scan
  * results. Each struct's StructLayout Size fixes its unmanaged byte count, whatever few fields it
  * declares. ScanStatus1D and ScanStatus2D extend ScanStatus with statistics and a value array.
- * PixelSizePeaks extends Peaks with one more array. The scan classes hold data only, with no
- * logic, so whatever fills them must also keep their fields consistent.
+ * PixelSizePeaks extends Peaks with one more array. The scan classes enforce nothing on assignment,
+ * so whatever fills them must also keep their fields consistent. ScanStatus1D can check its
+ * computed range against its value array on request.
  */
 using System;
 using System.Resources;
@@ -171,6 +172,21 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when Values is unassigned or the computed indices do not
+        /// fit it. A finish index equal to Values.Length is accepted.
+        /// </summary>
+        public void CheckComputedRange()
+        {
+            if (Values == null)
+                throw new InvalidOperationException("Values has not been assigned.");
+            if (ComputedStartIndex < 0 || ComputedFinishIndex < ComputedStartIndex ||
+                ComputedFinishIndex > Values.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Computed range {0}..{1} does not fit a Values array of length {2}.",
+                    ComputedStartIndex, ComputedFinishIndex, Values.Length));
+        }
     }
 
     public class ScanStatus2D : ScanStatus
